The crawler contract is all or nothing. A component that only submits folders, only submits permissions or only starts a crawl still has to be handed the whole thing, and a stand-in for it has to supply every unrelated operation too. Let such a component ask for just the family of operations it needs: content, properties, users, library and taxonomy, structured content, community, aliases, templates, permissions, or starting crawls. Code that uses or publicly implements the full crawler must keep compiling unchanged. A rebuild of dependent assemblies is acceptable, as is breakage for explicit implementations or reflection on the full contract.

`ICrawler` today is a single interface with no base interfaces. Its summary tells people to use it to submit events that require a Full or Incremental crawl, and everything from moving a folder to deleting a template to starting a crawl is declared directly on it. The region headings inside, such as MetaData, Library Item, Community and Template, already mark out separate families, but a heading means nothing to the compiler. A parameter or property can only be typed as the whole crawler.

That matters because the consumers are narrow. `SearchFolderStrategy` calls `AddFolder`, `SearchPermissionStrategy` calls `AddPermission`, and `SearchUrlAliasingStrategy` calls `AddAlias` and `AddAliasRule`. Each goes through a `Crawler` member that is probably typed as `ICrawler` or something equally wide. Nothing in the signatures says that the permission strategy has no business with templates, and a hand-written stub for it has to supply operations for calendar events and user groups that it never touches.

The obvious way to extend a contract is to put more members on it, but that is the one thing I must not do here. `CrawlerBase` is declared as an abstract class implementing `ICrawler`, and in C# even an abstract class has to account for every interface member. Any new member would stop it compiling until it grew a matching method. Members with a default body would get round that, but they need a recent language version and runtime support, and I have no reason to assume either.

So I give each family its own interface and let `ICrawler` inherit from all of them. Inheritance makes the full contract the sum of its parts: whoever implements `ICrawler` automatically implements every narrow contract, and any `ICrawler` reference converts implicitly to whichever one a component asks for. No adapter or cast is needed, and the operations keep their signatures.

I considered leaving `ICrawler` as it is and adding narrow interfaces beside it that repeat the same signatures. That would avoid touching the existing declaration, but two copies of each signature would have to be kept in step by hand, and an `ICrawler` value would still not convert to the narrow types, so the caller holding one would gain nothing. If `ICrawler` then inherited the copies as well, its own declarations would hide the inherited ones and produce warnings. Declaring each operation once, in the narrow contract, avoids both problems.

The boundaries follow the existing headings, so no member has to change place. `IContentCrawler` starts at the Content region and runs through `MoveFolder`. `IPropertyCrawler` starts at MetaData and ends with `DeleteCustomPropertyObject`. `IUserCrawler` starts at User and ends with `DeleteGroup`. One interface per heading would be finer, but metadata, user properties and custom properties are one subject to whoever indexes properties, and users and groups belong together in the same way.

Two of the groupings are judgement calls. `ILibraryCrawler` begins at Library Item and ends with `DeleteObjectTag`, so it holds taxonomies and tags as well as library items; I accept that because taxonomy and tagging classify the kind of assets the library holds, and its summary says so. `IStructuredContentCrawler` begins at Xml Configuration and ends with `DeleteWebEvent`. Those items are submitted through operations of their own, and keeping them together is less noisy than several tiny contracts.

The later part divides more easily. `ICommunityCrawler` covers the Community region, which ends with `UpdateDiscussionTopic`. `IAliasCrawler` begins at Alias and finishes with `UpdateAliasSetting`, since a setting for aliases is of no use to anyone else. `ITemplateCrawler` ends with `DeleteTemplate`. `IPermissionCrawler` begins where the permission operations begin, which has no region heading, and includes `UpdatePrivateSetting`, because a private setting is about access too. `ICrawlStarter` begins with `StartIncrementalCrawl()` and takes the crawl-starting operations from there on.

Take the folder call as the first example. With `this.Crawler.AddFolder(folderData)` and a `Crawler` typed as `ICrawler`, the compiler today finds `AddFolder` on `ICrawler` itself. Afterwards it looks through the base interfaces, finds it on `IContentCrawler` and binds there, with the same argument and the same implementing method at run time. Lookup stays unambiguous as long as no operation name is declared in two of the contracts, and cutting the interface at its headings keeps each family of names in one piece.

The second example shows what does change. Today `typeof(ICrawler).GetInterfaces()` gives an empty array and `typeof(ICrawler).GetMethod("UpdatePrivateSetting")` gives the method. Afterwards the first gives ten interfaces and the second gives null, because reflection on an interface type does not report members of its base interfaces. Anything that enumerates the methods of `ICrawler`, such as a home-made proxy, would have to walk `GetInterfaces()` too. I know of no such code, but it is worth a search before merging.

Implementers are safe if they implement publicly. `CrawlerBase` does so with `public virtual` methods such as `AddContent`, `AddGroup` and `AddManualAlias`, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as `void ICrawler.AddFolder(...)` would stop compiling, since that form must name the declaring interface. Assemblies built against the old shape also need a rebuild, because their references name `ICrawler` as the declaring type. The crawler base and the strategies probably build together with this project, so that should cost nothing in practice.

The new names land in the `Jallavik.Cms.Search` namespace, so a type of the same name already living there would clash. The compiler would report that at once, but it still has to be checked. Consumers that import the namespace to reach `ICrawler` find the narrow contracts without another import.

I leave the strategies on the full interface for now. Nothing forces them to move, and narrowing the type of an existing member is a separate decision for each of them. I do add a remark on `ICrawler` saying that it combines the contracts and that code submitting only one kind of event can take the matching one, because otherwise a reader would meet an empty body and wonder where the operations went.

A test should pin the relationship and leave the wording alone. Assigning an `ICrawler` to a variable of each of the ten types is a compile-time check that the full contract still covers every family, and it fails as soon as someone drops one from the list. A small stub implementing only `IPermissionCrawler`, handed to a method that takes that type, shows the benefit. A stub derived from `CrawlerBase`, called once through `ICrawler` and once through `IContentCrawler`, should record the same `AddContent` call with the same argument both times.

@@ -8,7 +8,29 @@
     /// <summary>
     /// Use this interface to submit events that require a Full or Incremental crawl.
     /// </summary>
-    public interface ICrawler
+    /// <remarks>
+    /// This is the full crawler and combines all of the contracts below. Code that
+    /// submits only one kind of event can ask for the matching contract instead.
+    /// </remarks>
+    public interface ICrawler :
+        IContentCrawler,
+        IPropertyCrawler,
+        IUserCrawler,
+        ILibraryCrawler,
+        IStructuredContentCrawler,
+        ICommunityCrawler,
+        IAliasCrawler,
+        ITemplateCrawler,
+        IPermissionCrawler,
+        ICrawlStarter
+    {
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for content and for the folders
+    /// that hold it.
+    /// </summary>
+    public interface IContentCrawler
     {
         #region Content
 
@@ -66,7 +88,14 @@
         void MoveFolder(long folderID);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for property definitions and values:
+    /// metaData, user properties and Custom Properties.
+    /// </summary>
+    public interface IPropertyCrawler
+    {
         #region MetaData
 
         /// <summary>
@@ -154,7 +183,14 @@
         void DeleteCustomPropertyObject(long objectId, int languageId, EkEnumeration.CustomPropertyObjectType cmsObjectType, long propertyId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for users, the relationships
+    /// between them and their groups.
+    /// </summary>
+    public interface IUserCrawler
+    {
         #region User
 
         /// <summary>
@@ -212,7 +248,14 @@
         void DeleteGroup(long GroupId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for library items, and for the
+    /// taxonomies and tags that classify assets.
+    /// </summary>
+    public interface ILibraryCrawler
+    {
         #region Library Item
 
         /// <summary>
@@ -272,7 +315,14 @@
         void DeleteObjectTag(long tagId, long objectId, EkEnumeration.CMSObjectTypes objectType, long userId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for structured content:
+    /// XML configurations, catalog entries and calendar web events.
+    /// </summary>
+    public interface IStructuredContentCrawler
+    {
         #region Xml Configuration
 
         /// <summary>
@@ -332,7 +382,14 @@
         void DeleteWebEvent(long id);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for community contributions:
+    /// blog comments, forum topics and forum replies.
+    /// </summary>
+    public interface ICommunityCrawler
+    {
         #region Community
 
         /// <summary>
@@ -360,7 +417,14 @@
         void UpdateDiscussionTopic(DiscussionTopic topic);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for aliases, alias rules
+    /// and the alias settings.
+    /// </summary>
+    public interface IAliasCrawler
+    {
         #region Alias
 
         /// <summary>
@@ -507,7 +571,13 @@
         void UpdateAliasSetting(string settingsName, object settingsValue);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events for templates.
+    /// </summary>
+    public interface ITemplateCrawler
+    {
         #region Template
 
         /// <summary>
@@ -529,7 +599,14 @@
         void DeleteTemplate(long id);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Use this interface to submit events that decide who can see an item:
+    /// permissions, inheritance and private settings.
+    /// </summary>
+    public interface IPermissionCrawler
+    {
         /// <summary>
         /// Adds the given permission to crawl
         /// </summary>
@@ -557,7 +634,14 @@
         /// Updates the given private setting to crawl
         /// </summary>
         void UpdatePrivateSetting(long itemId, string requestType, bool enable);
-
+    }
+
+    /// <summary>
+    /// Use this interface to start a Full or Incremental crawl without
+    /// submitting any event.
+    /// </summary>
+    public interface ICrawlStarter
+    {
         /// <summary>
         /// Initiates an incremental crawl.
         /// </summary>
